When a Kosim 6 stormwater treatment record carries a control code other than 0 or 1, for the volume, throttle or overflow curve or for the drain or overflow hydrograph, the import silently treats the option as switched off. The user gets an element without the curve or output and has no hint that the export held an unexpected value. Please have the import protocol report each such code, naming the record, the control code and the value found. The imported result must stay as it is: only 1 switches an option on, and records with 0 or 1 produce no new message.

Each stormwater treatment record has five control codes: SteuerVKL, SteuerUKL and SteuerDKL for the curves, SteuerGangAblauf and SteuerGangUeberlauf for the hydrographs. The three curve codes are read with plain ReadInt32 calls, and the comment above them says outright that they are not range-checked. PreInit then compares each of the five with 1 and sets the matching flag on the row to true or false.

The cause of the silence is that comparison. It has two outcomes, but the input has three cases: on, off, and a value nobody planned for. The last two land in the same else branch, so by the time the row exists a 0 and a 7 look identical. Nothing after that looks at the code again, and only the boolean is kept on the row.

This matters because the fields are read by position. An odd value in a control column can be a typing mistake in the source data, but it can also be the first sign that the columns have shifted. In both cases the user would want to know which record to open. Today the only symptom is a curve flag or hydrograph flag that is off, and that looks like a deliberate choice.

I want to keep the interpretation exactly as it is and only add the report. Rejecting the record or stopping the import would be too harsh for a code that has been tolerated so far, and clamping 7 to 1 would invent a curve that the record never clearly asked for. So the rule stays that 1 means on and everything else means off, and the new part is a message for values that are neither 0 nor 1. I take 0 to be the regular off value. That is an inference from how the flags are used, and it is worth confirming against real exports, since a legitimate third code would otherwise produce a message for every record that uses it.

The check belongs where the code becomes a flag. I could put it into Read, next to the ReadInt32 calls, but then the knowledge of what counts as a valid code would sit in one method and its meaning in another. A small private helper, IstEingeschaltet, takes the record name, the name of the control code and the value, reports the value if it is unknown and returns whether it equals 1. PreInit calls it for all five codes, so the rule exists once. The three curve flags become direct assignments, which also removes three if/else blocks that only copied a comparison into a boolean.

The two hydrograph codes need a little more care. When SteuerGangAblauf is 1, PreInit sets GanglinieAblauf and also raises ImportKosim6Manager.bGanglinienausgabe, and SteuerGangUeberlauf has a branch of the same kind. Those branches keep their bodies, and only their conditions go through the helper. An unknown hydrograph code is therefore reported but does not switch on the output for the whole import.

Take a record named RWB1 with SteuerVKL 2, SteuerUKL 1 and SteuerDKL 0. Under the present lines VolumenkennlinieBenDef is false, BeckenueberlaufkennlinieBenDef is true and DrosselkennlinieBenDef is false, with no message from PreInit. Under the new lines the three flags have the same values, and the protocol gains one entry saying that for RWB1 the code SteuerVKL has the unknown value 2 and is treated as 0. If SteuerGangAblauf is -1 in the same record, GanglinieAblauf is false before and after, and a second entry names that code and -1.

For the text I use a German literal in the helper instead of a resource lookup. A new resource key would also have to be added to the resource file. If it were missing there, the lookup would probably return null and String.Format would throw in the middle of an import. The control code appears under its field name, because that is the term this import uses for the column. The record name is passed as a format argument, so braces in a name do no harm.

CreateTable calls PreInit with the index and ID of each new row, so an unknown code should give one entry per record and code, not a repeated one. The import manager calls Read, ClearData, CreateTable and FindAndSet, and none of those signatures change. What I still have to check is that the protocol accepts entries during table creation as well as during reading. I expect it does, but it could be cleared between the two steps. The comments on the control codes also have to follow, since the one about the missing range check stops being true.

A test should import one record per control code with the value 2 and expect the flag to be false and exactly one message containing the record name, the code name and the value. It should repeat this with -1, to pin that negative values are covered. Records with only 0 and 1 should produce no message, and a 1 in either hydrograph code should still set bGanglinienausgabe while a 2 should leave it untouched. A record with several unknown codes should give one message for each of them.

@@ -4,7 +4,8 @@
  * through PreInit, copies the values and system coordinates into it. FindAndSet, run once every
  * element type has rows, resolves the target and overflow names to IDs and creates the
  * characteristic curves flagged on each row. Control codes equal to 1 become true flags, and
- * hydrograph flags also raise the manager-wide output switch.
+ * hydrograph flags also raise the manager-wide output switch. Control codes other than 0 and 1
+ * count as off and are reported in the import protocol.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
 			Data.Volumen = csv.ReadDouble();
 			Data.Ablaufleistung = csv.ReadDouble();
 			Data.MaxEinstauhoehe = csv.ReadDouble();
-			// Unlike the detention basin's throttle codes, these control codes are not
-			// range-checked; PreInit only tests them for equality with 1.
+			// The control codes are stored as read; PreInit turns them into flags and reports
+			// every code other than 0 and 1.
 			Data.SteuerVKL = csv.ReadInt32();
 			Data.SteuerDKL = csv.ReadInt32();
 			Data.SteuerUKL = csv.ReadInt32();
@@ -131,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one control code into its flag. Only 0 and 1 are known codes; any other value
+		/// counts as off, just like 0, but is reported so that the user can check the record.
+		/// </summary>
+		private static bool IstEingeschaltet(string name, string feld, int code)
+		{
+			if(code != 0 && code != 1){
+				// The field name tells the user which of the five control codes is meant.
+				ImportProtokoll.SetMessage(String.Format(
+					"Regenwasserbehandlung \"{0}\": Steuercode {1} hat den unbekannten Wert {2} (erlaubt sind 0 und 1) und wird als 0 behandelt.",
+					name,
+					feld,
+					code
+					));
+			}
+			return code == 1;
+		}
+
 		private static void PreInit(ref InventoryManager manager, int index, int id)
 		{
 			Kosim6Regenwasserbehandlung tempdata = new Kosim6Regenwasserbehandlung();
@@ -145,25 +164,15 @@
 			// The export uses a smaller flow unit; for example 0.05 becomes 50.
 			ParentRow.Ablaufleistung = tempdata[index].Ablaufleistung * 1000;	// Einheitenumrechnung !!!
 			ParentRow.MaxEinstauhoehe = tempdata[index].MaxEinstauhoehe;
-			// Only the code 1 sets a flag; 0, 2 and negative codes all give false.
-			if(tempdata[index].SteuerVKL == 1){
-				ParentRow.VolumenkennlinieBenDef = true;
-			}else{
-				ParentRow.VolumenkennlinieBenDef = false;
-			}
-			if(tempdata[index].SteuerUKL == 1){
-				ParentRow.BeckenueberlaufkennlinieBenDef = true;
-			}else{
-				ParentRow.BeckenueberlaufkennlinieBenDef = false;
-			}
-			if(tempdata[index].SteuerDKL == 1){
-				ParentRow.DrosselkennlinieBenDef = true;
-			}else{
-				ParentRow.DrosselkennlinieBenDef = false;
-			}
+			// Only the code 1 sets a flag; 0, 2 and negative codes all give false, and those other
+			// than 0 are also reported.
+			string name = tempdata[index].Name;
+			ParentRow.VolumenkennlinieBenDef = IstEingeschaltet(name, "SteuerVKL", tempdata[index].SteuerVKL);
+			ParentRow.BeckenueberlaufkennlinieBenDef = IstEingeschaltet(name, "SteuerUKL", tempdata[index].SteuerUKL);
+			ParentRow.DrosselkennlinieBenDef = IstEingeschaltet(name, "SteuerDKL", tempdata[index].SteuerDKL);
 			// A drain hydrograph also switches on the manager-wide hydrograph output. It is only
 			// set to true here and is never reset.
-			if(tempdata[index].SteuerGangAblauf == 1){
+			if(IstEingeschaltet(name, "SteuerGangAblauf", tempdata[index].SteuerGangAblauf)){
 				ParentRow.GanglinieAblauf = true;
 				ImportKosim6Manager.bGanglinienausgabe = true;
 			}else{
@@ -172,7 +181,7 @@
 			// The export has no inflow or clarifier-overflow hydrograph switch, so these outputs
 			// are always off.
 			ParentRow.GanglinieZulauf = false;
-			if(tempdata[index].SteuerGangUeberlauf == 1){
+			if(IstEingeschaltet(name, "SteuerGangUeberlauf", tempdata[index].SteuerGangUeberlauf)){
 				ParentRow.GanglinieBeckenueberlauf = true;
 				ImportKosim6Manager.bGanglinienausgabe = true;
 			}else{
